Client code that handles an index control cannot simply ask whether it came with tooltips or with its own screen reader texts. A missing list and an empty one both mean no, yet look different. Offer a direct answer for each, leaving the serialized contract unchanged.

The index control exposes ScreenReaderTextItems and ToolTipItems as plain array members, and GetToolTipItems hands the tooltip array straight back. Its comment only warns that the result is null when no tooltips were sent. That covers half of the situation: the response transformer fills both members from a conversion ending in ToArray, so a control without tooltips probably arrives with an empty array rather than null. A caller who follows the comment and tests only for null can then treat a control with nothing to show as one that has a tooltip.

I want the control itself to answer the question, through two read-only booleans, HasToolTipItems and HasScreenReaderTextItems. Each is true only when its array exists and holds at least one element. The alternative is to make GetToolTipItems return null for an empty array, or an empty array for null, but either one changes what existing callers receive. The arrays and the method therefore keep their present results. The new properties carry no DataMember attribute, and since the members here opt in with that attribute, the serialized form stays as it is.

With ToolTipItems null, GetToolTipItems returns null today and a foreach over it throws; with a zero-length array it returns a non-null array that yields nothing. HasToolTipItems gives false for both, and true for an array with one item. The screen reader property behaves the same way, so a client can decide whether to read the dedicated texts or turn to the label in RichTextItems.

The check counts elements and does not look inside them, so an item whose text is blank still counts as present; the property comments should speak of items, not of visible text. The comment on GetToolTipItems has to mention the empty case too. A test should pin down null, empty and one-element arrays for both properties, and that serializing a control writes no element for either. It still has to be checked that BaseControl5 has no members with these names.

@@ -38,6 +38,24 @@
         public RichTextItem5[] ToolTipItems { get; set; }
         #endregion
 
+        #region Optional texts
+        /// <summary>
+        /// True when at least one screen reader item was sent. When false, only the label in
+        /// <see cref="RichTextItems"/> is left to read out. Not part of the data contract.
+        /// </summary>
+        public bool HasScreenReaderTextItems
+        {
+            get { return ScreenReaderTextItems != null && ScreenReaderTextItems.Length > 0; }
+        }
+        /// <summary>
+        /// True when at least one tooltip item was sent. Not part of the data contract.
+        /// </summary>
+        public bool HasToolTipItems
+        {
+            get { return ToolTipItems != null && ToolTipItems.Length > 0; }
+        }
+        #endregion
+
         #region IIndexControlExplicit
         /// <summary>
         /// Returns RichTextItem5[] through array covariance. Callers must not store other
@@ -45,7 +63,8 @@
         /// </summary>
         public IRichTextItem[] GetRichTextItems() { return RichTextItems; }
         /// <summary>
-        /// Null when no tooltips were sent; callers must check before enumerating.
+        /// Null when no tooltips were sent, or empty when the list was sent without items;
+        /// callers must check <see cref="HasToolTipItems"/> before enumerating.
         /// </summary>
         public IRichTextItem[] GetToolTipItems() { return ToolTipItems; }
         #endregion IIndexControlExplicit
